When the measurement index is loaded from a file, each entry holds only a file position. Asking the index for that entry's header returns null, and it keeps returning null even after the caller has read the header from that position, because the index has nowhere to keep it. Callers also have no way to find which entry belongs to a given file position. Callers should be able to find an entry by its stored position and to attach a loaded header to it, so later lookups return the header. The block's stored layout must not change.

The index keeps a list of `MMH_Ent` objects. Each entry has a `Header` and an `Fpos`. The two sources of entries fill them differently. `Add(RDAM_MesHeader)` stores a header with `Fpos` set to -1 until `UpdatePos` gives it a position. `Read` parses the stored block and creates every entry with `new MMH_Ent(fpos)`, so the header is null. The comment at that spot says so: `MesHeader` returns null for entries read from a file.

That is a one-way street. Once a file has been opened and its index read, the index has no operation that puts a header back into an entry. A caller that seeks to `Fpos(n)`, parses the measurement header and wants to keep it has to hold it in a side structure indexed the same way. Each call to `MesHeader(n)` keeps returning null even though the information exists. The setter on `Header` is internal, but that alone does not help, because the list is private and nothing exposes an entry.

The second gap is the reverse lookup. The index maps entry numbers to positions through `Fpos(int n)`, but nothing maps a position back to an entry number. A reader that arrives at a header by position has to scan `Count` entries itself, calling `Fpos` on each.

I want three small operations on `RDAM_MMH`. `AttachHeader(int n, RDAM_MesHeader hdr)` stores a header on entry n. `IndexOfPos(Int64 fpos)` returns the entry whose position equals fpos, or -1. `AttachHeaderByPos(Int64 fpos, RDAM_MesHeader hdr)` combines the two. I also add `HasMesHeader(int n)`, so callers can ask whether an entry has a header without comparing `MesHeader(n)` to null, together with a matching `HasHeader` property on `MMH_Ent`.

I name the position-based method `AttachHeaderByPos` rather than making it a second `AttachHeader` overload taking an `Int64`. The overload is what the code most obviously suggests, but it is a trap. An entry number held in a `long`, or a position held in an `int`, would silently pick the wrong overload and either attach to the wrong entry or fail with an unrelated message. A distinct name keeps the two meanings apart at every call site.

I do not make `Read` fill headers itself. The block only knows positions. Reading headers would mean reaching into the file for each of up to `MaxCount` measurements during a fixed-block read, which is not this class's job. The caller already decides when and whether to load a measurement, so attaching on demand fits that.

None of this touches the serialized block. `Write` takes only `MaxCount`, `Count` and each entry's `Fpos` from the list; it never looks at `Header`. Attaching a header therefore changes neither the bytes written nor the -1 padding of unused slots. For a block with 1000 slots and 3 entries, `Write` still puts 1000 in bytes 0-3, 3 in bytes 4-7, the three positions in bytes 8-31 and -1 in the rest, whether or not headers are attached. `Read` still throws if the list already holds entries. Attaching headers does not add entries, so that guard is unaffected.

`AttachHeader` changes only `Header` and leaves `Fpos` alone. If the entry already has a header, it is replaced. The caller just loaded a fresh one, and refusing would force a detach step that buys nothing. A null header is rejected with `ArgumentNullException`. Attaching null would make `HasMesHeader` lie about what the caller intended, and clearing headers is not part of this task. An out-of-range n is left to the list indexer, which throws `ArgumentOutOfRangeException`, just as `Fpos(n)` and `MesHeader(n)` already do.

`IndexOfPos` needs care around -1. Entries created by `Add` carry -1 until `UpdatePos` runs. A naive scan asked for -1 would return the first such entry. That is never what a caller wants from a lookup by position, so any negative argument returns -1 straight away. `Read` already rejects negative stored positions, so no real entry from a file is hidden by this rule.

If a block somehow holds the same position twice, the scan returns the first match. `Read` does not reject duplicates today, and I do not add that check here. It would change which files load, which is outside this task.

`AttachHeaderByPos` calls `IndexOfPos` and throws when the result is negative. The message names the missing position, in the same `String.Format` and plain `Exception` style as the messages in `Read`. Silently doing nothing would hide a caller's bookkeeping error.

Take a file whose block holds 3 entries at positions 8100, 9200 and 10300. Today, after `Read`, `MesHeader(1)` is null, and it stays null however many times the caller reads the header at 9200. With the new methods, `IndexOfPos(9200)` gives 1. `AttachHeaderByPos(9200, h)` stores h, after which `MesHeader(1)` returns h and `HasMesHeader(1)` is true, while `Fpos(1)` is still 9200. `IndexOfPos(9999)` gives -1, and `AttachHeaderByPos(9999, h)` throws. Take instead an index built in memory: after `Add(h0)` with no `UpdatePos`, `IndexOfPos(-1)` gives -1 even though the entry's `Fpos` is -1.

Three comments have to follow the change. The summary on `MMH_Ent` says an entry holds either a header or a position, which stops being true once a read entry can carry both, so I reword it. The comment in `Read` promises that `MesHeader` returns null for read entries; it does so only until a header is attached, and it should say that. `MesHeader` gets a short summary stating the same. The file-level comment speaks only of positions and serialization, so it stays accurate.

Callers in the data-access class construct the block, and call `Write`, `Read` and `Count`. The test code assigns the static `MaxCount`. None of them touch what I add, and no existing signature changes, so they compile and behave as before.

A test should read a block written with a few known positions and check that `MesHeader` is null before attaching and returns the same object afterwards. It should check that attaching leaves `Fpos` and `Count` unchanged, and that `IndexOfPos` returns -1 for an unknown position and for -1 itself. The position-based attach should throw for a missing position. Writing the block again after attaching should produce exactly the same bytes as before.

@@ -13,14 +13,18 @@
 namespace Telrarel.RDAM
 {
     /// <summary>
-    /// One index entry. It holds either an in-memory header whose position is not yet known, or a
-    /// position read from the file with no header; -1 marks an unknown position.
+    /// One index entry. An entry made by Add holds an in-memory header whose position is not yet
+    /// known; an entry made by Read holds a position read from the file and no header until one is
+    /// attached with RDAM_MMH.AttachHeader or RDAM_MMH.AttachHeaderByPos. -1 marks an unknown
+    /// position.
     /// </summary>
     internal class MMH_Ent
     {
         internal RDAM_MesHeader Header { get; set; }
         internal Int64 Fpos { get; set; }
 
+        internal bool HasHeader { get { return Header != null; } }
+
         internal MMH_Ent(RDAM_MesHeader hdr)
         {
             Header = hdr;
@@ -110,14 +114,67 @@
             UpdatePos(fpos, (headersList.Count - 1));
         }
 
+        /// <summary>
+        /// Index of the entry whose file position is fpos, or -1 when no entry has it. Negative
+        /// positions never match, so entries still waiting for UpdatePos are not found. When two
+        /// entries share a position, the first one is returned.
+        /// </summary>
+        internal int IndexOfPos(Int64 fpos)
+        {
+            if (fpos < 0) return -1;
+
+            for (int i = 0; i < headersList.Count; i++)
+            {
+                if (headersList[i].Fpos == fpos) return i;
+            }
+            return -1;
+        }
+
         internal Int64 Fpos(int n)
         {
             return headersList[n].Fpos;
         }
 
+        /// <summary>
+        /// Header of entry n. Entries read from a file return null until a header is attached.
+        /// </summary>
         internal RDAM_MesHeader MesHeader(int n)
         {
             return headersList[n].Header;
+        }
+
+        /// <summary>
+        /// True when entry n carries a header, either from Add or from an attach call.
+        /// </summary>
+        internal bool HasMesHeader(int n)
+        {
+            return headersList[n].HasHeader;
+        }
+
+        /// <summary>
+        /// Keeps a header loaded for entry n, so later MesHeader calls return it. The position of
+        /// the entry is not changed, an existing header is replaced, and Write is not affected
+        /// because only positions are stored in the block.
+        /// </summary>
+        internal void AttachHeader(int n, RDAM_MesHeader hdr)
+        {
+            if (hdr == null)
+                throw new ArgumentNullException("hdr");
+
+            headersList[n].Header = hdr;
+        }
+
+        /// <summary>
+        /// Same as AttachHeader for the entry stored at fpos; throws when no entry has that
+        /// position.
+        /// </summary>
+        internal void AttachHeaderByPos(Int64 fpos, RDAM_MesHeader hdr)
+        {
+            int n = IndexOfPos(fpos);
+            if (n < 0)
+                throw new Exception(String.Format("No MMH entry at Fpos {0}", fpos));
+
+            AttachHeader(n, hdr);
         }
 
         public override void Write()
@@ -229,7 +286,8 @@
                     throw new Exception(String.Format("Invalid MMH Fpos value {0} at {1}", fpos, i));
 
                 // Entries read from a file carry only positions; Header stays null, so MesHeader
-                // returns null for them.
+                // returns null for them until a header is attached with AttachHeader or
+                // AttachHeaderByPos.
                 headersList.Add(new MMH_Ent(fpos));
             }
         }
